When the radial menu opens on a yard spot whose yard action is not available but whose take action is, nothing sensible is preselected. The selection falls back to an arbitrary item. The take command should be preselected in that case, just as spot commands fall back from use to install.

The Tap postfix preselects a radial entry for the point under the aim. On a station spot it walks a preference list, "mws_use" and then "mws_install", and picks the first one that has an enabled radial item. On a yard spot only "mws_yard" is searched, and only when `y.Action(p, oy, out _)` is not null. When the yard action is not available, yardPick stays -1 and the fallback picks the first index whose `menuItemState` flag is false. That item has nothing to do with what the player can do at this yard spot. Yet CommandState enables "mws_yard_take" whenever `ok` holds and `y.TakeAction(__0, oy)` is not null. So on a yard spot where only taking is possible, the obvious entry is offered but not preselected.

I am giving the yard branch the same preference shape as the spot branch. I build the preference list from availability: "mws_yard" goes in when Action is not null, and "mws_yard_take" goes in when TakeAction is not null. The same nested search then runs over that list. This keeps the existing order, so when both commands are available the yard action still wins and nothing changes for that case. I thought about a fixed array with the enabled-state check alone, since `menuItemState` already reflects CommandState. But keeping the explicit availability test matches the current `avail` gate. It also mirrors the Action and TakeAction tests CommandState uses, so the two cannot drift apart if the radial state lags.

Edge cases are handled as follows. When neither command is available, the list is empty, yardPick stays -1, and the same fallback as today runs. When TakeAction is not null but no radial item maps to "mws_yard_take", the fallback also runs. The class comment says the radial preselects "the yard's action", so it has to mention the take as well.

Take an example: a yard spot where Action returns null and TakeAction returns a value, with "mws_yard_take" at command index 4 shown by an enabled menu item 2. Today yardPick comes from the fallback, the first item with a false state. With the change, selectedIndex becomes 2. With Action non-null, both before and after pick the "mws_yard" item. A test should pin down the take-only case and the case where both are available.

@@ -314,7 +314,7 @@
     }
 
     // The radial menu preselects the command for the point under the aim:
-    // a module's use or install, or the yard's action.
+    // a module's use or install, or the yard's action, else the yard's take.
     [HarmonyPatch(typeof(XUiC_Radial), nameof(XUiC_Radial.SetCurrentEntityData))]
     [HarmonyPriority(Priority.Low)]
     private static class Tap
@@ -336,16 +336,21 @@
                     var y = Yard.Of(v);
                     var oy = y != null ? y.Aimed(p) : -1;
                     if (oy < 0) return;
-                    // yardPick stays -1 when the yard action is not available, so the search below
-                    // is skipped.
+                    // yardPick stays -1 when neither yard command is available, so the search
+                    // below finds nothing.
                     int yardPick = -1;
-                    bool avail = y.Action(p, oy, out _) != null;
+                    // The yard action is preferred; where it is not available, the take action is
+                    // tried, the same tests CommandState uses to enable them.
+                    var prefs = new System.Collections.Generic.List<string>();
+                    if (y.Action(p, oy, out _) != null) prefs.Add("mws_yard");
+                    if (y.TakeAction(p, oy) != null) prefs.Add("mws_yard_take");
                     // Finds the radial item whose state flag is set and whose CommandIndex points
-                    // at the mws_yard command.
-                    for (int k = 0; k < ctx.Commands.Length && yardPick < 0 && avail; k++)
-                        if (ctx.Commands[k].commandId == "mws_yard")
-                            for (int j = 0; j < __instance.menuItem.Length; j++)
-                                if (__instance.menuItemState[j] && __instance.menuItem[j].CommandIndex == k) { yardPick = j; break; }
+                    // at the first preferred command that has one.
+                    foreach (var pref in prefs)
+                        for (int k = 0; k < ctx.Commands.Length && yardPick < 0; k++)
+                            if (ctx.Commands[k].commandId == pref)
+                                for (int j = 0; j < __instance.menuItem.Length; j++)
+                                    if (__instance.menuItemState[j] && __instance.menuItem[j].CommandIndex == k) { yardPick = j; break; }
                     // Fallback: the first item whose state flag is false.
                     if (yardPick < 0)
                         for (int j = 0; j < __instance.menuItemState.Length; j++)
